When a signature policy is loaded and one of its qualifiers cannot be parsed, the qualifier disappears without trace. Encoding the policy again then gives a shorter value than the one that was read, and callers cannot tell that anything was lost. Qualifiers we do not understand should survive a load and re-encode, in their original place among the others. Callers should also be able to count them, read their encoded bytes and remove them. The existing qualifier count, indexer and tolerant loading must behave as they do now, and clearing the qualifiers must clear these too.

The trouble starts in SetValue. For each qualifier it calls AddQualifier, tries LoadFromTag on the new object, and in a bare catch calls RemoveQualifier with the same index. That tolerance is deliberate: the comment above it says a bad qualifier never aborts the policy. But nothing remembers that the qualifier was there. Its tag lives only in the parse tree, which is freed in the finally block, so once the method returns the content is gone.

GetValue then rebuilds the attribute purely from the object model. It writes the qualifier SEQUENCE only when QualifierCount is above zero and fills it only from the indexer. Loading followed by encoding is therefore lossy for any policy that carries a qualifier this library does not understand. TElCMSSignature marks its signature policy as both Included and Signed, so a re-encoded value with fewer bytes probably no longer corresponds to what was signed. I want the round trip to keep what it read.

Take a policy with three qualifiers A, B and C, where LoadFromTag throws for B. Today QualifierCount is 2 after loading, the indexer returns A and C, and GetValue writes a SEQUENCE holding A and C. With the new lines QualifierCount is still 2 and the indexer still returns A and C, but B is held separately with position 1, and GetValue writes A, B, C.

The second case worth tracing is a policy whose only qualifier fails. Today the count falls to 0, the condition in GetValue is false, and the optional third field vanishes altogether, so the outer SEQUENCE goes from three fields to two. With the new condition, which also looks at the number of unparsed qualifiers, the third field is written with that one element inside. When both counts are zero the field is still omitted, which keeps the rule that it is either absent or non-empty.

The simplest idea would be to leave the half-loaded object in FQualifiers. I reject that because callers who walk the indexer would meet a qualifier in an unknown state, and its SaveToTag would have nothing faithful to write. Raising an error instead would break the tolerance that the code states in so many words. Caching the whole input value and returning it from GetValue is no better, because any later change to the identifier, the hash or the qualifiers would then have to invalidate it, and the hash object is mutated in place by callers.

So I keep a second list beside FQualifiers. Each entry has the encoded bytes of the element and a position, meaning how many parsed qualifiers come before it. A plain append at the end would be easier, but it would reorder a SEQUENCE, and the order of its elements is part of the encoded value. The position is enough to interleave the two lists: I write the entries at position 0 first, then after each parsed qualifier I those at position I + 1.

Several entries can share a position, for example when two bad qualifiers stand next to each other. They are kept in the order they were read, and the writer scans the list from the start, so they come out in that order. The position is taken after the failed object has been removed, when QualifierCount is again the number of good ones so far. For A, B, C above that gives 1 for B, as wanted.

The lists have to stay in step when a caller edits the parsed qualifiers. AddQualifier appends, so no existing position changes; an unparsed entry at the old end is simply written before the newcomer. RemoveQualifier is different: entries whose position is greater than the removed index must move down by one. If a caller removes A, index 0, B goes from position 1 to 0 and the output is B, C. The removal from FQualifiers happens first, so an invalid index still throws before any position is touched. The same method runs in the catch block, where every earlier entry has a position no greater than the removed index, so nothing shifts there.

ClearQualifiers has to empty both lists. Someone who clears the qualifiers today gets an encoding with no qualifier field, and that must remain true. Clear goes through ClearQualifiers, so loading a new value into a used object, which starts with Clear, does not carry over leftovers from the previous one. Disposal releases the second list in the same way as the first.

I store bytes instead of tags because the parse tree is freed at the end of SetValue, and because bytes are the useful thing to hand to a caller. Getting them takes the same pair of SaveToBuffer calls that GetValue makes for the main tag: one to learn the size, one to fill. I move that sequence into a small helper and use it for both. Writing an entry back means loading the bytes into a temporary tag and copying the tree under the qualifier SEQUENCE: constrained fields recursively, simple fields by tag id and content. If those bytes somehow fail to load, the writer raises EElCMSError with the text already used for an invalid policy, which is better than silently losing the entry again.

One limit should be plain. What I preserve is the tag tree: tag ids, nesting, order and primitive content. If the source used an unusual length form, the ASN.1 classes probably normalise it when they write, as they already would for the rest of the policy. So this is about not losing elements, and I do not promise byte identity for every possible input. It still has to be checked that LoadFromTag leaves its tag untouched when it throws; I expect it only reads.

For callers I add a read-only count, a method returning the encoded bytes by index, and a method to remove one entry. The bytes are returned as a copy, so changing the array does not alter what will be written. These entries stay out of QualifierCount on purpose: existing loops over the indexer then see exactly the objects they see today. The removal method also gives anyone who prefers the shorter output a way back to it. The visible change is thus limited to GetValue for policies that held an unparsable qualifier.

FQualifiers is protected internal, so other code could in principle alter that list directly, and then the positions would not follow. Nothing in this class does so outside AddQualifier, RemoveQualifier and ClearQualifiers as far as these paths go, and I think that is the proper contract, but a quick search of the wider program is worthwhile before relying on it.

Tests should load a policy with a bad qualifier in the middle and check a QualifierCount of 2, one unparsed entry and three elements, in order, after encoding. Another should have only a bad qualifier and check that the third field survives. I would also pin two adjacent bad ones, removal of a good qualifier before a bad one, removal of the bad entry giving the old shorter output, ClearQualifiers leaving no field, and a second load not keeping entries from the first. A policy with only good qualifiers should encode as it does now.

@@ -59,7 +59,8 @@
 #endif
 	/// <summary>
 	/// Signature policy attribute: either an implied policy, encoded as ASN.1 NULL, or an explicit
-	/// policy made of an OID, the policy hash and optional qualifiers.
+	/// policy made of an OID, the policy hash and optional qualifiers. Qualifiers that cannot be
+	/// parsed are kept in encoded form and written back in their original place.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public class TElCMSSignaturePolicy : TElCMSProperty 
@@ -72,6 +73,18 @@
 		protected internal byte[] FPolicyIdentifier;
 		protected internal TElCMSHash FPolicyHash;
 		protected internal ArrayList FQualifiers;
+		private ArrayList FUnparsedQualifiers;
+
+		/// <summary>
+		/// A qualifier that could not be parsed, held as its encoded SEQUENCE. Position is the
+		/// number of parsed qualifiers that come before it.
+		/// </summary>
+		private class TUnparsedQualifier 
+		{
+			internal int Position;
+			internal byte[] Data;
+		}
+
 		protected internal override byte[] GetObjectID() 
 		{
 			return (byte[])SBConstants.__Global.SB_OID_SIGNATURE_POLICY;
@@ -84,7 +97,6 @@
 			TElASN1ConstrainedTag SubTag = null;		
 			TElASN1SimpleTag STag = null;
 			int I = 0;
-			int Size = 0;
 
 			byte[] result = null;
 			if (!FImplied) 
@@ -101,26 +113,25 @@
 					Tag = MainTag.GetField(MainTag.AddField(true))
 						as TElASN1ConstrainedTag;
 					FPolicyHash.SaveToTag(Tag);
-					// The qualifier SEQUENCE is written only when there are qualifiers,
-					// because the optional field must be omitted or non-empty.
-					if (QualifierCount > 0) 
+					// The qualifier SEQUENCE is written only when there are qualifiers, parsed
+					// or not, because the optional field must be omitted or non-empty.
+					if (QualifierCount > 0 || UnparsedQualifierCount > 0) 
 					{
 						Tag = MainTag.GetField(MainTag.AddField(true))
 							as TElASN1ConstrainedTag;
 						Tag.TagId = SB_ASN1_SEQUENCE;
+						// Unparsed qualifiers go back between the parsed ones, where they
+						// stood when the policy was loaded.
+						SaveUnparsedQualifiers(Tag, 0);
 						for (I = 0; I <= QualifierCount - 1; I++) 
 						{
 							SubTag = Tag.GetField(Tag.AddField(true)) 
 								as TElASN1ConstrainedTag;
 							this[I].SaveToTag(SubTag);
+							SaveUnparsedQualifiers(Tag, I + 1);
 						}
 					}
-					// The first call, with an empty buffer, reports the needed length in Size. The
-					// buffer is resized and the call repeated to fill it.
-					MainTag.SaveToBuffer(ref result, ref Size);
-					SBUtils.__Global.SetLength(ref result, Size);
-					MainTag.SaveToBuffer(ref result, ref Size);
-					SBUtils.__Global.SetLength(ref result, Size);
+					result = EncodeTag(MainTag);
 				}
 				finally 
 				{
@@ -191,8 +202,8 @@
 							SB_ASN1_SEQUENCE, true))
 							throw new EElCMSError("Invalid signature policy");
 						// The qualifier is added before loading so the indexer can reach it. If it
-						// fails to parse, it is dropped and the rest are still read, so a bad
-						// qualifier never aborts the policy.
+						// fails to parse, it leaves the parsed list and is kept in encoded form.
+						// The rest are still read, so a bad qualifier never aborts the policy.
 						int QualifierIndex = AddQualifier();
 						try 
 						{
@@ -202,6 +213,8 @@
 						catch
 						{
 							RemoveQualifier(QualifierIndex);
+							KeepUnparsedQualifier(
+								Tag1.GetField(I) as TElASN1ConstrainedTag);
 						}
 					}
 				}
@@ -215,6 +228,94 @@
 			}
 		}
 		/* TElCMSSignaturePolicy.SetValue */
+		private static byte[] EncodeTag(TElASN1ConstrainedTag Tag) 
+		{
+			byte[] result = null;
+			int Size = 0;
+
+			// The first call, with an empty buffer, reports the needed length in Size. The
+			// buffer is resized and the call repeated to fill it.
+			Tag.SaveToBuffer(ref result, ref Size);
+			SBUtils.__Global.SetLength(ref result, Size);
+			Tag.SaveToBuffer(ref result, ref Size);
+			SBUtils.__Global.SetLength(ref result, Size);
+			return result;
+		}
+		/* TElCMSSignaturePolicy.EncodeTag */
+		/// <summary>
+		/// Copies the tag id and all fields of Source, at every level, into the empty Target.
+		/// </summary>
+		private static void CopyTag(TElASN1ConstrainedTag Source, TElASN1ConstrainedTag Target) 
+		{
+			TElASN1ConstrainedTag Nested = null;
+			TElASN1SimpleTag Plain = null;
+			TElASN1SimpleTag PlainCopy = null;
+			int I = 0;
+
+			Target.TagId = Source.TagId;
+			for (I = 0; I <= Source.Count - 1; I++) 
+			{
+				Nested = Source.GetField(I) as TElASN1ConstrainedTag;
+				if (Nested != null) 
+				{
+					CopyTag(Nested, Target.GetField(Target.AddField(true))
+						as TElASN1ConstrainedTag);
+				}
+				else 
+				{
+					Plain = Source.GetField(I) as TElASN1SimpleTag;
+					PlainCopy = Target.GetField(Target.AddField(false))
+						as TElASN1SimpleTag;
+					PlainCopy.TagId = Plain.TagId;
+					PlainCopy.Content = Plain.Content;
+				}
+			}
+		}
+		/* TElCMSSignaturePolicy.CopyTag */
+		private void KeepUnparsedQualifier(TElASN1ConstrainedTag Tag) 
+		{
+			TUnparsedQualifier Entry = new TUnparsedQualifier();
+			// Encoded at once, because the parsed tree is freed when loading ends.
+			Entry.Data = EncodeTag(Tag);
+			Entry.Position = QualifierCount;
+			FUnparsedQualifiers.Add(Entry);
+		}
+		/* TElCMSSignaturePolicy.KeepUnparsedQualifier */
+		/// <summary>
+		/// Writes to Tag the unparsed qualifiers that follow exactly Position parsed ones, in the
+		/// order in which they were read.
+		/// </summary>
+		private void SaveUnparsedQualifiers(TElASN1ConstrainedTag Tag, int Position) 
+		{
+			TUnparsedQualifier Entry = null;
+			TElASN1ConstrainedTag Stored = null;
+			int I = 0;
+
+			for (I = 0; I <= FUnparsedQualifiers.Count - 1; I++) 
+			{
+				Entry = FUnparsedQualifiers[I] as TUnparsedQualifier;
+				if (Entry.Position != Position)
+					continue;
+
+				Stored = new TElASN1ConstrainedTag();
+				try 
+				{
+					if (!Stored.LoadFromBuffer(Entry.Data))
+						throw new EElCMSError("Invalid signature policy");
+					// The loaded tag is only a holder; the qualifier is its single field.
+					CopyTag(Stored.GetField(0) as TElASN1ConstrainedTag,
+						Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag);
+				}
+				finally 
+				{
+					object tmp_1;
+					tmp_1 = Stored;
+					SBUtils.__Global.FreeAndNil(ref tmp_1);
+					Stored = tmp_1 as TElASN1ConstrainedTag;
+				}
+			}
+		}
+		/* TElCMSSignaturePolicy.SaveUnparsedQualifiers */
 		protected internal int GetQualifierCount() 
 		{
 			return FQualifiers.Count;
@@ -234,6 +335,9 @@
 						tmp_1 = FQualifiers;
 						SBUtils.__Global.FreeAndNil(ref tmp_1);
 						FQualifiers = tmp_1 as ArrayList;
+						tmp_1 = FUnparsedQualifiers;
+						SBUtils.__Global.FreeAndNil(ref tmp_1);
+						FUnparsedQualifiers = tmp_1 as ArrayList;
 						tmp_2 = FPolicyHash;
 						SBUtils.__Global.FreeAndNil(ref tmp_2);
 						FPolicyHash = tmp_2 as TElCMSHash;
@@ -254,6 +358,7 @@
 		public TElCMSSignaturePolicy() : base() 
 		{
 			FQualifiers = new ArrayList();
+			FUnparsedQualifiers = new ArrayList();
 			FPolicyHash = new TElCMSHash();
 		}
 		/* Constructor TElCMSSignaturePolicy.Create */
@@ -265,13 +370,38 @@
 		public void RemoveQualifier(int Index) 
 		{
 			FQualifiers.RemoveAt(Index);
+			// Unparsed qualifiers that stood after the removed one now have one fewer before them.
+			for (int I = 0; I <= FUnparsedQualifiers.Count - 1; I++) 
+			{
+				TUnparsedQualifier Entry = FUnparsedQualifiers[I] as TUnparsedQualifier;
+				if (Entry.Position > Index)
+					Entry.Position--;
+			}
 		}
 		/* TElCMSSignaturePolicy.RemoveQualifier */
 		public void ClearQualifiers() 
 		{
 			FQualifiers.Clear();
+			FUnparsedQualifiers.Clear();
 		}
 		/* TElCMSSignaturePolicy.ClearQualifiers */
+		/// <summary>
+		/// Returns a copy of the encoded SEQUENCE of a qualifier that could not be parsed.
+		/// </summary>
+		public byte[] GetUnparsedQualifier(int Index) 
+		{
+			TUnparsedQualifier Entry = FUnparsedQualifiers[Index] as TUnparsedQualifier;
+			return SBUtils.__Global.CloneBuffer(Entry.Data);
+		}
+		/* TElCMSSignaturePolicy.GetUnparsedQualifier */
+		/// <summary>
+		/// Drops an unparsed qualifier, so that it is no longer written with the policy.
+		/// </summary>
+		public void RemoveUnparsedQualifier(int Index) 
+		{
+			FUnparsedQualifiers.RemoveAt(Index);
+		}
+		/* TElCMSSignaturePolicy.RemoveUnparsedQualifier */
 		public void Clear() 
 		{
 			ClearQualifiers();
@@ -294,6 +424,12 @@
 		public TElCMSSigPolicyQualifier this[int Index] {
 			get { return GetQualifier(Index); }
 		}
+		/// <summary>
+		/// Number of loaded qualifiers that could not be parsed. QualifierCount leaves them out.
+		/// </summary>
+		public int UnparsedQualifierCount {
+			get { return FUnparsedQualifiers.Count; }
+		}
 		public int QualifierCount {
 			get { return GetQualifierCount(); }
 		}
